Bloom can only produce a tight glow. All blurring happens at quarter resolution with a step of one texel, and the iteration count stops at four, so the halo covers a small part of the screen and shrinks further as the output resolution rises. Artists should be able to ask for a much wider, softer glow from the inspector, without paying for many more full passes at the current blur size. It has to work whichever way the bright image was gathered, cope with small render targets, and leave existing setups looking exactly as they do now.

The blur works on a single image, a quarter of the source in each direction. Each iteration runs one vertical and one horizontal pass over it, ping-ponging between finalDest and temp2, and each pass steps by pixelHeight or pixelWidth, which is one texel of that image. The inspector range on bloomBlurIterations is 1 to 4. So the reach of the glow is a handful of texels at quarter size, and nothing in the settings changes the size of a texel.

That also ties the look to the resolution. For a 1920×1080 source the blurred image is 480×270 and a horizontal step is 1/480 of the screen. For a 3840×2160 source it is 960×540 and the step is 1/960, so the same setting covers half the fraction of the screen. Raising the iteration limit would fight this badly: repeated small blurs widen slowly, and every extra iteration costs two more passes over the whole quarter-size image.

The other cheap idea is to multiply the step passed in _Params. That spreads the samples apart without adding any, so beyond a modest factor I would expect gaps and visible repeats around small bright spots. Blurring smaller copies avoids this: one texel of a halved image already averages a block of the larger one, so the same blur pass at the same one-texel step reaches twice as far. I prefer that, since it reuses pass 0 of blurMaterial unchanged and needs no new shader work.

The setting is bloomLevels, an integer from 1 to 5 that defaults to 1. BlurLevel takes an image and the number of levels still allowed below it. If it may go smaller, it copies the image into a half-size texture, calls itself on that, and copies the result back up. Then it blurs the image at its own size through BlurInPlace, which holds the loop that sits in Render today. Recursion suits this because each level owns exactly one smaller texture and releases it before its own blur asks for a scratch texture, so there is no array of textures to keep in step.

With 1920×1080 and bloomLevels at 5, the sizes are 480×270, 240×135, 120×67, 60×33 and 30×16. The present lines only ever step 1/480 across; the new ones step 1/30 across at the smallest level, sixteen times as far for each iteration. The extra blur work stays small, because every level has at most a quarter of the pixels of the one above, so all the added levels together come to less than a third of the first. Each one also brings two plain copies.

With bloomLevels at 1, BlurLevel is called with zero levels below, skips the halving branch and goes straight to the loop. The step is then computed from the image's own width and height, which for the first level are the same 480 and 270, and the passes, their order and the discards match what runs today. The final combine still reads finalDest, because the blur works in place. The effect is held as a public Bloom field and its Render method is handed on as a delegate, so I keep that signature and every existing public field as they are.

Small targets need a floor. A 640×360 source starts at 160×90 and halves to 80×45, 40×22 and 20×11; the next size would be 10×5. Images that tiny tend to shimmer as bright spots move across them, and continued halving of an even smaller source would reach zero. I stop when the shorter side of the next level would fall under 8, so this case uses four levels even when five are requested. A zero or negative bloomLevels assigned from code, which the Range attribute does not prevent, simply behaves like 1.

Copying back up with bilinear filtering can leave faint blocky gradients, which is why the blur at each size comes after the smaller result returns and not before going down. That way every enlargement is smoothed by at least one iteration under the inspector's range. Odd sizes such as 135 going to 67 are harmless for alignment, since both copies cover the full image in normalised coordinates.

There is one honest trade-off. The returned image replaces the larger one, so the sharp core of the glow is spread out too and a small highlight looks dimmer as the levels increase. Summing the levels would keep the core, but it needs an additive pass that I cannot assume the existing materials provide, and it would brighten the picture at every step. bloomIntensity goes up to 2.5 and can make up for much of the loss, so I accept this and state it beside the setting.

A test should pin two things. First, rendering a fixed image with bloomLevels at 1 should match the present output pixel for pixel, with both ways of gathering the bright image. Second, a single bright patch on black should light pixels farther away at 3 levels than at 1. A run on a very small source with 5 levels is worth adding as well, to check that the floor holds and no texture is requested with a zero side.

@@ -3,7 +3,8 @@
  * blurred, and combined with the source. The gather either reads PostEffect's shared half-size
  * downsample when needDownsample is set, or reduces the source itself in two separable blits. The
  * blur and final combine run the same way in both cases, and every temporary texture is released
- * before returning.
+ * before returning. With bloomLevels above 1 the blur also runs on successively halved copies of
+ * the gathered image, which widens the glow at little extra cost.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     [System.Serializable]
     public class Bloom : PostEffect
     {
+        // No blur level is made with a side shorter than this many pixels.
+        private const int MinLevelSize = 8;
+
         [Range(0, 1.5f)]
         public float bloomThreshold = 0.25f;//var for _Params.w
         [Range(0, 2.5f)]
         public float bloomIntensity = 0.75f;//var for _Params.z
         [Range(1, 4)]
         public int bloomBlurIterations = 1;
+        // Number of sizes the blur runs at, each half the one before. 1 blurs at quarter size
+        // only; higher values give a wider, softer glow whose core is dimmer, which
+        // bloomIntensity can make up for.
+        [Range(1, 5)]
+        public int bloomLevels = 1;
 
         public override void CreateResources()
         {
@@ -39,6 +48,7 @@
         {
             CheckResources();
 
+            // The largest blur level; any further ones are halved from it in BlurLevel.
             // Quarter size; 1920×1080 gives 480×270, so one texel step is 1/480 wide and 1/270
             // high.
             int width = source.width / 4;
@@ -70,21 +80,8 @@
                 Graphics.Blit(temp, finalDest, blurMaterial, pass: 2);
                 RenderTexture.ReleaseTemporary(temp);
             }
-            //create blur
-            RenderTexture temp2 = RenderTexture.GetTemporary(width, height);
-            // Each iteration blurs vertically then horizontally, ping-ponging between finalDest
-            // and temp2 so the result ends in finalDest; DiscardContents tells Unity the old
-            // contents are not needed.
-            for (int i = 0; i < bloomBlurIterations; i++)
-            {
-                blurMaterial.SetVector("_Params", new Vector4(0, pixelHeight));
-                Graphics.Blit(finalDest, temp2, blurMaterial, pass: 0);
-                finalDest.DiscardContents();
-                blurMaterial.SetVector("_Params", new Vector4(pixelWidth, 0));
-                Graphics.Blit(temp2, finalDest, blurMaterial, pass: 0);
-                temp2.DiscardContents();
-            }
-            RenderTexture.ReleaseTemporary(temp2);
+            //create blur, the result ends in finalDest
+            BlurLevel(finalDest, bloomLevels - 1);
 
             //final result
             material.SetTexture("_Bloom", finalDest);
@@ -92,5 +89,44 @@
             Graphics.Blit(source, destination, material, pass: 1);
             RenderTexture.ReleaseTemporary(finalDest);
         }
+
+        // Blurs image in place. While levelsBelow allows it, a half-size copy is blurred first and
+        // replaces the image, so a one-texel step down there reaches twice as far on screen.
+        private void BlurLevel(RenderTexture image, int levelsBelow)
+        {
+            int halfWidth = image.width / 2;
+            int halfHeight = image.height / 2;
+            if (levelsBelow > 0 && Mathf.Min(halfWidth, halfHeight) >= MinLevelSize)
+            {
+                RenderTexture smaller = RenderTexture.GetTemporary(halfWidth, halfHeight);
+                Graphics.Blit(image, smaller);
+                BlurLevel(smaller, levelsBelow - 1);
+                image.DiscardContents();
+                Graphics.Blit(smaller, image);
+                RenderTexture.ReleaseTemporary(smaller);
+            }
+            // Runs after the copy back up, so it also smooths the enlarged texels.
+            BlurInPlace(image);
+        }
+
+        private void BlurInPlace(RenderTexture image)
+        {
+            float pixelWidth = 1f / image.width;
+            float pixelHeight = 1f / image.height;
+            RenderTexture temp = RenderTexture.GetTemporary(image.width, image.height);
+            // Each iteration blurs vertically then horizontally, ping-ponging between image and
+            // temp so the result ends in image; DiscardContents tells Unity the old contents are
+            // not needed.
+            for (int i = 0; i < bloomBlurIterations; i++)
+            {
+                blurMaterial.SetVector("_Params", new Vector4(0, pixelHeight));
+                Graphics.Blit(image, temp, blurMaterial, pass: 0);
+                image.DiscardContents();
+                blurMaterial.SetVector("_Params", new Vector4(pixelWidth, 0));
+                Graphics.Blit(temp, image, blurMaterial, pass: 0);
+                temp.DiscardContents();
+            }
+            RenderTexture.ReleaseTemporary(temp);
+        }
     }
 }
